The support list window does not always present its list correctly. Opened with no supports at all, it shows a blank area, because the empty-list message only ever appears after a plate reports a tap. When the bottom plate leaves the list, the plate above it keeps its separator, so a line hangs under the final entry with nothing beneath it. The message, separators and arrow slider should match the supports actually in the list, both on opening and after every plate callback. The close callback's result and existing callers must be unaffected.

The window has three things around its plates that depend on what the list holds: the empty-list message, the separator lines and the arrow slider. Today each is decided at a different moment. The message is hidden at the start of OpenWindow and reconsidered only inside the plate callback. The separators are decided once, in the fill loop. The slider is the only one handled both after filling and in the callback. The two visible faults both come from that uneven treatment.

The first fault is the empty opening. With a supports array of length 0, the loop body never runs, so no plate exists. OpenWindow has already called SetActive(false) on m_ItemZeroMessageGameObject, and the only line that could turn it on sits in a callback that belongs to a plate. With no plates, nothing can ever invoke it. The user gets a frame with an empty middle, although the window already has a message for that situation.

The second fault concerns the separators. The loop adds a line to every plate except the one at supportCount - 1, and the line is a child of its plate. That is right at the moment of opening. The callback tests whether m_ScrollList.Count is zero, which only makes sense if plates can leave the list, and the plate script is handed the list in Initialize, so it probably removes itself. Once the bottom plate goes, the one above it becomes last and still carries its line.

Three supports show it well. Plates 0 and 1 get lines, plate 2 does not. If plate 2 leaves, the present callback sees a count of 2, keeps the message hidden and refreshes the slider, and the line under plate 1 stays. With the new code the same callback finds the list holding 2 items against 3 remembered rows, forgets the row of plate 2, takes plate 1 as the last row and puts its line away. If plate 1 then leaves as well, plate 0 loses its line in the same manner.

Removing from the top or the middle needs no special treatment, because each line travels with its own plate. If plate 0 leaves first, plate 1 keeps its line above plate 2, and plate 2 never had one. So the only rule I need is that the last remaining row shows no line. Rows are never added after opening, which means a row that has become last cannot stop being last, and I never have to bring a line back.

I want one method that brings all three into step, refreshListDecorations, called at the end of the fill and from every plate callback. For zero supports it runs right after WriteText, sees a count of 0 and activates the message. For one or more supports the count is positive and the message stays hidden, as it is now. A smaller fix would be a separate zero check in OpenWindow, but then the same rule would live in two places, which is how the gap arose.

To find the last plate I need to know which plates are still present and which line belongs to which. I could ask the scroll list for its items and search their children for a line, but that relies on the list's item type and on child names inside the prefabs. Remembering a small SupportRow per support, with its plate and its line, keeps the knowledge where the objects are created. The window builds both of them, so this is cheap and has no dependency on prefab structure.

The callback carries no argument, and I do not want to change what SupportPlateScript receives. The delegate is created separately for each plate, though, so it can capture that plate's own row. That tells me who is reporting without touching the Initialize signature, and the plate keeps receiving a plain System.Action in the same position.

A callback does not prove that its plate has gone. It may also fire for a tap that leaves the plate in place. I therefore drop the row only when the list holds fewer items than I remember. With three rows and a count still at 3, nothing is forgotten and the separators stay as they are. A second callback from a plate that has already been forgotten is harmless too, since List.Remove simply finds nothing. This does depend on the plate leaving the list before it calls back, but the existing test for a count of zero depends on exactly the same order.

Putting a line away takes some care. Destroying it is the obvious move, but the scroll list probably keeps references to the sprites inside an item so that it can clip them, and a destroyed one could cause trouble there. Deactivating it in place has the opposite weakness: if the list switches plates off and on recursively as they scroll, the line would come back. So I deactivate the line and also move it from the plate to the window's own transform. It stays a valid object, the plate can no longer revive it, and it goes away with the window, because CloseWindow destroys this object.

There are a few null cases. The row created last never receives a line, so releasing it must do nothing, and the same holds when the same row is last on several successive callbacks. Unity's comparison also treats a destroyed line as null, so a row whose plate is already gone but whose callback has not yet run is skipped safely. When every row has gone there is no last row, and the separator step must return before indexing.

The order inside the refresh is message, separators, slider. The slider comes last so that it looks at the list once the rest is settled, and it still goes through updateArrowSlider unchanged. In the callback m_UpdateList is still set to true after the refresh, for every invocation and not just for removals, so the flag means what it means now. Opening an empty window does not set it, because showing the message is not a change to the supports.

The hiding call at the start of OpenWindow stays. It keeps the message off while the plates are being built, whatever state the prefab was saved in, and the refresh gives the final answer. The public signature of OpenWindow is untouched. What a caller sees differently is limited to the message on an empty opening and the missing stray line after a removal. The description at the top of the file needs to say this as well, since it ties the message to the plate callback alone.

A test in a scene should pin down four openings and sequences. Zero supports must show the message at once. One support must show neither message nor line. Three supports with the bottom one removed must leave a line only under plate 0, and removing the rest must end with the message showing. A callback without a removal must leave both lines active. I also want to check by hand that a released line does not reappear after scrolling its plate out of view and back.

@@ -2,10 +2,12 @@
  * Builds a support list window from prefabs. Awake loads the plate and separator prefabs, so
  * OpenWindow must run after it. OpenWindow stores the close callback, creates two shared font
  * renderers, instantiates a generic window whose close button calls CloseWindow, and fills the
- * scroll list with one plate per support entry. Each plate receives a callback that shows the
- * empty-list message when the list count is zero, rebuilds the arrow slider and sets m_UpdateList.
+ * scroll list with one plate per support entry. The empty-list message, the separator lines and the
+ * arrow slider are brought into step with the list once it is filled, and again each time a plate
+ * invokes the callback it receives; that callback also sets m_UpdateList.
  * CloseWindow passes that flag to the caller's callback and destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SupportWindowScript : MonoBehaviour
@@ -14,6 +16,7 @@
 	public void OpenWindow(SIM_SupportData supportData, System.Action<bool> closeWindowDelegate, System.Action<int> tapNameDelegate)
 	{
 		m_CloseWindowDelegate = closeWindowDelegate;
+		// Kept hidden while the list is being filled; refreshListDecorations settles its final state.
 		m_ItemZeroMessageGameObject.SetActive(false);
 		// The name font uses a 256x512 text area with 256x32 sprites and the message font a
 		// 512x1024 area with 512x80 sprites; both are handed to every plate, along with
@@ -93,22 +96,25 @@
 
 		for (int i = 0; i < supportCount; i++)
 		{
-			GameObject obj = scrollListAddItemPlate(supportData.supports[i], tapNameDelegate);
+			SupportRow row = createSupportRow(supportData.supports[i], tapNameDelegate);
 
 			// Every plate except the last gets a separator line as a child; with three supports,
 			// lines go under plates 0 and 1 only.
 			if (i != supportCount - 1)
 			{
-				addItemLine(obj.transform);
+				addItemLine(row);
 			}
 
-			m_ScrollList.AddItem(obj);
+			m_ScrollList.AddItem(row.Plate);
+			m_SupportRows.Add(row);
 		}
 
 		// Text is written once after all plates are added, and only then is the slider sized
 		// against the filled list's extents.
 		m_TextWriter.WriteText(true);
-		updateArrowSlider();
+		// With no supports there is no plate to invoke a callback, so the empty message has to be
+		// decided here as well.
+		refreshListDecorations();
 	}
 
 	private void updateArrowSlider()
@@ -128,30 +134,71 @@
 		}
 	}
 
-	private GameObject scrollListAddItemPlate(SIM_SupportData.Support support, System.Action<int> tapNameDelegate)
+	/// <summary>
+	/// Brings everything drawn around the plates into step with the current list contents.
+	/// </summary>
+	private void refreshListDecorations()
+	{
+		updateItemZeroMessage();
+		updateLastItemLine();
+		// The slider comes last so that it is sized once the rest of the list is settled.
+		updateArrowSlider();
+	}
+
+	private void updateItemZeroMessage()
+	{
+		m_ItemZeroMessageGameObject.SetActive(m_ScrollList.Count == 0);
+	}
+
+	private void updateLastItemLine()
+	{
+		if (m_SupportRows.Count == 0)
+		{
+			return;
+		}
+
+		// Rows are only ever removed after opening, so a row that has become the last one stays
+		// last and its line never has to come back.
+		SupportRow lastRow = m_SupportRows[m_SupportRows.Count - 1];
+		lastRow.ReleaseLine(transform);
+	}
+
+	private void forgetRowIfRemoved(SupportRow row)
+	{
+		// A plate may invoke its callback without leaving the list. Its row is forgotten only when
+		// the list holds fewer items than there are remembered rows.
+		if (m_ScrollList.Count < m_SupportRows.Count)
+		{
+			m_SupportRows.Remove(row);
+		}
+	}
+
+	private SupportRow createSupportRow(SIM_SupportData.Support support, System.Action<int> tapNameDelegate)
 	{
 		GameObject obj = Instantiate(m_ListItemResource) as GameObject;
 		SupportPlateScript plateScript = obj.GetComponent<SupportPlateScript>();
+		SupportRow row = new SupportRow(obj);
 		System.Action TapDelegate = new System.Action(() =>
 		{
-			// Runs whenever a plate invokes it: the empty message follows the current item count
-			// and the slider is rebuilt for the new extents.
-			m_ItemZeroMessageGameObject.SetActive(m_ScrollList.Count == 0);
-			updateArrowSlider();
+			// Runs whenever a plate invokes it. The captured row tells which plate is reporting.
+			forgetRowIfRemoved(row);
+			refreshListDecorations();
 			m_UpdateList = true;
 		});
 		plateScript.Initialize(support, m_ScrollList, TapDelegate, tapNameDelegate, m_SharedSystemFontName, m_SharedSystemFontMessage, m_TextWriter);
-		return obj;
-	}
-
-	private void addItemLine(Transform parentTransform)
-	{
+		return row;
+	}
+
+	private void addItemLine(SupportRow row)
+	{
+		Transform parentTransform = row.Plate.transform;
 		GameObject obj = Instantiate(m_ListLineResource) as GameObject;
 		obj.transform.parent = parentTransform;
 		obj.transform.position = parentTransform.position;
 		// Translate works in the line's own local axes, moving it down from the plate's position
 		// to sit below the plate.
 		obj.transform.Translate(0.0f, -LOWER_SIZE, 0.0f);
+		row.AttachLine(obj);
 	}
 	#endregion
 
@@ -160,6 +207,49 @@
 	/// Distance each separator line is moved down from its plate's origin.
 	/// </summary>
 	private const float LOWER_SIZE = 86.0f;
+	#endregion
+
+	#region 内部クラス
+	/// <summary>
+	/// One support in the scroll list: its plate and the separator line below it, if it has one.
+	/// </summary>
+	private class SupportRow
+	{
+		public SupportRow(GameObject plate)
+		{
+			m_Plate = plate;
+		}
+
+		public GameObject Plate
+		{
+			get { return m_Plate; }
+		}
+
+		public void AttachLine(GameObject line)
+		{
+			m_Line = line;
+		}
+
+		/// <summary>
+		/// Hides the separator line and hands it over to holder. Does nothing without a line.
+		/// </summary>
+		public void ReleaseLine(Transform holder)
+		{
+			if (m_Line == null)
+			{
+				return;
+			}
+
+			// The line also leaves the plate, so that activating the plate's children cannot show
+			// it again.
+			m_Line.SetActive(false);
+			m_Line.transform.parent = holder;
+			m_Line = null;
+		}
+
+		private readonly GameObject m_Plate;
+		private GameObject m_Line = null;
+	}
 	#endregion
 
 	#region フィールド
@@ -183,5 +273,9 @@
 	//リソース
 	private Object m_ListItemResource = null;
 	private Object m_ListLineResource = null;
+	/// <summary>
+	/// Rows still in the scroll list, from top to bottom.
+	/// </summary>
+	private readonly List<SupportRow> m_SupportRows = new List<SupportRow>();
 	#endregion
 }
